The courier entry in the chart's context menu can get out of step with its saved setting. After a click the new on/off value is saved, but the check mark keeps the old state until the menu is opened again. The click also decides its direction from the value remembered when the menu last opened. If the setting has changed since, the click just stores the value that is already there and the user sees no toggle. A click should always reverse the setting as it is saved at that moment, and the check mark should show the result immediately.

The on/off state currently lives in three places: the saved key in `personal_center`, the private field `isShow`, and the menu item's own `IsChecked`. `OnNotifyContextMenuOpening` lines all three up by reading the key into `isShow` and copying that to `IsChecked`. The click handler then moves only two of them. It flips `isShow` and saves it, but never assigns `IsChecked`, so from the click until the next opening the mark contradicts the setting.

The second weakness is where the click gets its starting point. It runs `isShow = !isShow`, which reverses a remembered value and not the saved one. The comment on the field claims that a change made elsewhere is picked up before the next click, but that only holds if the change happens before the menu opens. A change between opening and click is missed. So is the saved value if a click arrives before any opening notification, because the field starts as `false`.

Take a saved value of "true". On opening, `isShow` becomes true and the mark is on. A click today sets `isShow` to false and saves "false", yet `IsChecked` is still true. With the new code the click reads "true", works out false, saves "false" and sets `IsChecked` to false in the same step. Now suppose the menu opens on "true" and something else stores "false" before the click. Today the field goes from true to false, "false" is saved over "false", and the show command runs with false, so the click achieves nothing. With the new code the click reads "false", saves "true", keeps the mark on and runs the command with true.

The smallest repair would be to assign `IsChecked = isShow` in the handler and leave the field alone. That cures the stale mark but keeps the stale starting point. Re-reading the key into the field on each click would cure both, but then the field holds nothing that outlives a single method, and it invites the same mistake later. I prefer to drop it and let the saved key be the only copy. Reading goes through one small method used by both the opening and the click, and saving goes through another that also moves the mark.

I also considered using `IsChecked` as the state and flipping that. It would follow what the user sees, but the mark is just as old as the field when the setting changes behind an open menu. It is also fragile in WPF: when `IsCheckable` is on, the menu item toggles `IsChecked` itself before raising `Click`, so reversing it again would undo the toggle. This item is probably not checkable, but a computed value assigned explicitly is right either way.

There is a trade-off when the setting changes under an open menu, since the mark on screen is then out of date and the click goes by the saved value instead. I think that is the better reading of a toggle, because every click then has a real effect. The mark and the saved value agree again after that same click. I don't try to refresh it while the menu merely sits open, as that would need a change notification I would have to check exists.

The rest of the click should stay as it is. The tracking call still comes first and still takes its suffix from the new state, because the local variable keeps the name `isShow`. The value is still written as lower-case "true" or "false" with the same third argument, so settings already stored remain readable, and anything other than "true" still counts as off. The command still runs last with the new state. `ComponentsHelpers` creates the item with a parameterless constructor, and that does not change. The file's header comment describes reloading into `isShow`, so it has to be reworded.

A test should pin down both cases: after opening on "true" and clicking, the saved value is "false" and `IsChecked` is false; after opening on "true", storing "false" and clicking, the saved value is "true" and `IsChecked` is true. Two clicks without reopening should return both to where they started. `personal_center.instance` is a shared object, so such a test probably needs to restore the key afterwards.

@@ -1,8 +1,9 @@
 /*
  * Toggles the courier panel on the trend chart. The on/off state lives in the personal_center key
- * "function_set/information/show_garvitia_courier" as "true" or "false". Each menu opening reloads
- * it into isShow and the check mark. A click flips isShow, records a tracking action, saves the
- * new value and runs the show command with it. The entry appears only on the trend period for
+ * "function_set/information/show_garvitia_courier" as "true" or "false", and no other copy is kept
+ * here. Each menu opening reads it into the check mark. A click reads it again, flips it, records a
+ * tracking action, saves the new value together with the check mark and runs the show command
+ * with it. The entry appears only on the trend period for
  * Shanghai/Shenzhen A shares or the USTM market.
  */
 using System;
@@ -19,10 +20,9 @@
         public Security Security { get; set; } = Security.BadSecurity;
         private string _headerTextKey = "Charting.GarviTiaCourier";
         /// <summary>
-        /// This caches the saved setting and is refreshed at every menu opening, so a value changed
-        /// elsewhere is picked up before the next click.
+        /// The personal_center key that holds the on/off state.
         /// </summary>
-        private bool isShow = false;
+        private const string ShowCourierKey = "function_set/information/show_garvitia_courier";
 
         public GarviTiaCopurierMenuItem()
         {
@@ -31,14 +31,32 @@
             SetResourceReference(StyleProperty, typeof(MenuItem));
         }
 
+        /// <summary>
+        /// Reads the saved state. Anything other than "true" counts as off.
+        /// </summary>
+        private static bool ReadSavedState()
+        {
+            return personal_center.instance.GetValue(ShowCourierKey) == "true";
+        }
+
+        /// <summary>
+        /// Saves the new state and moves the check mark with it, so the two agree after a click.
+        /// </summary>
+        private void SaveState(bool isShow)
+        {
+            // The lower-cased bool matches the "true" comparison used when the value is read back.
+            personal_center.instance.SetValue(ShowCourierKey, isShow.ToString().ToLower(), true);
+            IsChecked = isShow;
+        }
+
         private void GarviTiaCopurierMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            isShow = !isShow;
+            // The setting may have changed since the menu opened, so the saved value is what gets flipped.
+            bool isShow = !ReadSavedState();
             // Picks the suffix of the tracking label from the new state.
             string IsOpen = isShow ? "打开" : "关闭";
             WeldalioBratenor.Current.SendActionNew(24871, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", "分时", "工具", "同花顺速递", "h_同花顺速递_" + IsOpen });
-            // The lower-cased bool matches the "true" comparison used when the value is read back.
-            personal_center.instance.SetValue("function_set/information/show_garvitia_courier", isShow.ToString().ToLower(),true);
+            SaveState(isShow);
             ConsoleCommands.ShowGarviTiaCourierCommand.Execute(isShow, Application.Current.MainWindow);
         }
 
@@ -62,8 +80,7 @@
                          ? Visibility.Visible
                          : Visibility.Collapsed;
             Security = security;
-            isShow = personal_center.instance.GetValue("function_set/information/show_garvitia_courier") == "true";
-            IsChecked = isShow;
+            IsChecked = ReadSavedState();
 
         }
     }
